On the demo form, the position-lost checkbox behaves like a one-off trigger. Checking and unchecking it both report PositionLost, the next movement of trackBar1 overwrites it, and the status text in label6 never mentions it. Overload and balance error are missing from that text too.

Position lost should last exactly as long as its box is checked, and unchecking should bring back the status matching the latest trackBar1 travel. The text should always agree with that status and name any active overload or balance error after it. With all three boxes clear, trackBar1 should behave as it does today.

The actuator part of this form has four inputs that matter here: trackBar1, which yields a travel status, and the checkboxes for overload, balance error and lost position. Only trackBar1 ever writes label6. Each branch of TrackBar_ValueChanged sends a status to actuatorControl1 and puts the same name in the label. The checkbox handlers talk to the control and leave the label alone, so the readout falls behind as soon as a box is used.

checkBox3 is the worst case. Its handler sends PositionLost without reading Checked, so clearing the box reports the loss a second time. Nothing remembers that the position is lost either, so the next movement of trackBar1 sends an ordinary travel status while the box is still checked. The checkbox and the actuator then contradict each other, which is awkward in a form meant to demonstrate the control's states.

The cause is that the status is computed and sent in one breath inside the trackbar handler. There is no stored answer to the question of what the status would be if the position were known. Between the ends of travel the status depends on direction, and once the handler has finished, trackbar_position holds the same value as trackBar1.Value. Running the comparison again when the box is cleared would therefore always fall into the last branch and claim MovingIn.

So I keep the derived travel status in its own field, travel_status, and let the branches only assign it. A small method then chooses between PositionLost and that field by reading checkBox3.Checked. A second one sends the choice to the actuator and refreshes the text. The trackbar handler and the checkBox3 handler both go through it, which leaves a single rule for which status wins.

I could instead skip the status part of the trackbar handler while the box is checked. That would stop PositionLost from being overwritten, but travel during the loss would be forgotten, and clearing the box would restore a stale direction or even a wrong end stop. Deriving the status on every change and masking it only when it is reported avoids that. Disabling trackBar1 during a loss would also hide the problem, but it takes away a useful thing to try, and the position is still forwarded to the control as before.

Take trackBar1 moving from 4 to 5, then checkBox3 being checked, then trackBar1 moving to 6. Under the present lines the control gets MovingOut, PositionLost, MovingOut, and label6 reads MovingOut throughout. Under the new lines the control gets MovingOut, PositionLost, PositionLost, and label6 reads PositionLost from the moment the box is checked. Clearing the box sends PositionLost again today; afterwards it sends MovingOut, and the label follows.

The end stops work the same way. If the trackbar goes from 9 to 10 while the position is lost, travel_status becomes EosOut although PositionLost is what gets reported, and clearing the box then reports EosOut. The order of the tests stays as it is, with 0 and 10 decided before direction, so every movement made with checkBox3 clear still gives the status it gives now.

For the text, I append the faults after the status name, so a move from 4 to 5 with overload checked reads "MovingOut, Overloaded" where today it reads only MovingOut. With balance error also checked it becomes "MovingOut, Overloaded, BalanceError". With neither box checked nothing is appended, and the label holds the bare status name as now. The longer string needs room next to the actuator, so the width of label6 on the form still has to be checked.

The overload and balance handlers should refresh only the text. Those faults already have their own calls, OnOverloaded and OnBalanceError, and resending a status from there would be a new side effect on the control that nobody needs. That is why writing the label is separate from reporting the status. Both handlers still make their existing call first, with the same argument.

The starting state needs a decision, because a box can be used before trackBar1 has moved. trackbar_position begins at 0, and 0 is the inner end of travel, so travel_status begins as EosIn. Checking and clearing checkBox3 on a fresh form therefore ends at EosIn, and checking overload first shows "EosIn, Overloaded". This presumes trackBar1 itself starts at 0, which is probable given the existing field but worth confirming in the designer. I do not send anything from the constructor, so opening the form reports no status it did not report before.

The form is started through Application.Run with a parameterless constructor, and a test builds it the same way, so the constructor signature has to stay. Everything I add is private, and the handler names remain, since the designer probably refers to the checkbox handlers by name. The comments need care as well: the header says how the status is derived but knows nothing of an override, the remark in the checkBox3 handler stops being true, and the one above the branches speaks of reporting where they will only be choosing.

A test should pin down the sequence above: move 4 to 5, check the box, move to 6, clear it, and expect label6 to read MovingOut, PositionLost, PositionLost and MovingOut in turn. A second should reach 10 during the loss and expect EosOut after clearing. A third should toggle the two fault boxes separately and together, and confirm that the bare status name returns once both are clear. The label is the convenient thing to assert on, because it is written from the same choice that goes to the actuator.

@@ -2,8 +2,9 @@
  * Demo form that drives the custom controls from standard inputs. The constructor wires trackbar
  * events and sets up the meter and gauge after the designer has built the controls. Handlers then
  * forward trackbar positions, list selections and checkbox states to the actuator, power, meter
- * and gauge controls. Actuator status is derived by comparing each trackBar1 value with the
- * previous one kept in a field.
+ * and gauge controls. Actuator travel status is derived by comparing each trackBar1 value with
+ * the previous one kept in a field. A lost position overrides it for as long as checkBox3 is
+ * checked, and label6 shows the resulting status together with any active faults.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
         /// value to tell moving out from moving in.
         /// </summary>
         private int trackbar_position;
+        /// <summary>
+        /// Status derived from the latest trackBar1 change. It is kept up to date while the position
+        /// is lost, so that it can be reported afterwards; EosIn matches the starting position 0.
+        /// </summary>
+        private ActuatorControl.Status travel_status = ActuatorControl.Status.EosIn;
+
         public TestForm()
         {
             // Must run first, because every control field used below is created here.
@@ -57,32 +64,65 @@
         {
             actuatorControl1.OnPositionChanged(trackBar1.Value);
             label5.Text = trackBar1.Value.ToString();
-            // Ends of travel take priority: 0 and 10 report EosIn and EosOut whatever the
-            // direction; other values compare with the previous one, so 4 to 5 reports MovingOut
+            // Ends of travel take priority: 0 and 10 give EosIn and EosOut whatever the
+            // direction; other values compare with the previous one, so 4 to 5 gives MovingOut
             // and 5 to 4 MovingIn.
             if (trackBar1.Value == 0)
             {
-                actuatorControl1.OnStatusChanged(ActuatorControl.Status.EosIn);
-                label6.Text = ActuatorControl.Status.EosIn.ToString();
+                travel_status = ActuatorControl.Status.EosIn;
             }
             else if (trackBar1.Value == 10)
             {
-                actuatorControl1.OnStatusChanged(ActuatorControl.Status.EosOut);
-                label6.Text = ActuatorControl.Status.EosOut.ToString();
+                travel_status = ActuatorControl.Status.EosOut;
             }
             else if (trackBar1.Value > trackbar_position)
             {
-                actuatorControl1.OnStatusChanged(ActuatorControl.Status.MovingOut);
-                label6.Text = ActuatorControl.Status.MovingOut.ToString();
+                travel_status = ActuatorControl.Status.MovingOut;
             }
             else
             {
-                actuatorControl1.OnStatusChanged(ActuatorControl.Status.MovingIn);
-                label6.Text = ActuatorControl.Status.MovingIn.ToString();
+                travel_status = ActuatorControl.Status.MovingIn;
             }
+            ReportActuatorStatus();
             // Stored only after the comparison, so the next change is judged against this value.
             trackbar_position = trackBar1.Value;
             label2.Text = trackBar1.Value.ToString();
+        }
+
+        /// <summary>
+        /// Status the actuator should have now: PositionLost while checkBox3 is checked, otherwise
+        /// the one derived from the travel of trackBar1.
+        /// </summary>
+        private ActuatorControl.Status GetActuatorStatus()
+        {
+            return checkBox3.Checked ? ActuatorControl.Status.PositionLost : travel_status;
+        }
+
+        /// <summary>
+        /// Sends the current status to the actuator and brings the status text in line with it.
+        /// </summary>
+        private void ReportActuatorStatus()
+        {
+            actuatorControl1.OnStatusChanged(GetActuatorStatus());
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Writes the current status to label6, followed by each active fault, for example
+        /// "MovingOut, Overloaded".
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            string text = GetActuatorStatus().ToString();
+            if (checkBox1.Checked)
+            {
+                text += ", Overloaded";
+            }
+            if (checkBox2.Checked)
+            {
+                text += ", BalanceError";
+            }
+            label6.Text = text;
         }
 
         private void TrackBar2_ValueChanged(object sender, EventArgs e)
@@ -93,18 +133,20 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             actuatorControl1.OnOverloaded(checkBox1.Checked);
+            UpdateStatusText();
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
             actuatorControl1.OnBalanceError(checkBox2.Checked);
+            UpdateStatusText();
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            // Reports PositionLost both when checking and when unchecking, since Checked is not
-            // read.
-            actuatorControl1.OnStatusChanged(ActuatorControl.Status.PositionLost);
+            // Checking reports PositionLost; unchecking brings back the status that matches the
+            // latest trackBar1 travel, including any made while the position was lost.
+            ReportActuatorStatus();
         }
 
         private void trackBar4_Scroll(object sender, EventArgs e)
